Several rows in the Git conflicts list can be selected, but taking their version or keeping ours resolves only the first one. The other selected files are skipped without a word, and because the list empties straight afterwards, the user has to find and select them again. When many files need the same answer, that is slow and easy to get wrong. Taking theirs or ours should apply to every selected conflict, from the buttons and the row menu alike, with one status refresh at the end. The external merge tool should keep working on the first selected file only.

The two quick handlers, OnTheirsClick and OnMineClick, begin the same way. They check that m_conflicts.GadgetSelections.Count is not zero, then read the Tag of GadgetSelections[0] and hand that one filename to UseTheirs or UseOurs. Nothing after that looks at index 1 or beyond. The count is only ever compared with zero, so a selection of five behaves exactly like a selection of one.

What makes this awkward rather than merely limited is the step that follows. Both handlers call ClearConflicts and then ask for a full status, so the list empties whether or not everything the user picked was dealt with. The files that were skipped presumably come back when the list is refilled, but the selection that named them has gone with the rows. The user sees a click accepted and has no sign that it covered one file.

Take three selected rows for src/a.txt, src/b.txt and src/c.txt, and a click on the theirs button. Today there is one Git:UseTheirs action, for src/a.txt if that row is at index 0, then the list is cleared and one status request goes out. With the new handler there are three Git:UseTheirs actions, one for each filename in selection order, then a single clear and a single status request. With only src/a.txt selected, both versions produce one action, one clear and one status request under the same action names.

The handlers differ in only three things: the name of the resolving action, the name of the status action, and whether UseTheirs or UseOurs is called. Putting a loop into each would duplicate more of the same code, and the two copies could drift. I prefer one private method, ResolveSelected, that takes the two names and a small delegate saying which side to keep. OnTheirsClick and OnMineClick then shrink to one call each, and their signatures stay as they are, so whatever is bound to them needs no attention.

I considered a single SourceControlAction with UseTheirs called on it once per file before End. It might be cheaper, but the present code only ever puts one UseTheirs or UseOurs into an action, and I would have to check that an action accepts several before relying on it. One action per file, each finished with End(true) as now, repeats a sequence the handlers already use. The cost is a few more actions for a large selection, which is acceptable for something a person triggers by hand.

The status request is different, because it covers the whole repository through STATUS_ALL. Asking for it after every file would repeat the same work and would probably trigger needless rebuilds of the list between files. So the clear and the status request sit after the loop and happen once. The ordering of today's single-file case is kept: resolve first, then empty the list, then ask for status.

There is a trap in looping directly over GadgetSelections. ResolveSelected ends by emptying the very table those selections belong to, and an action finishing while the loop is still running could conceivably touch it too. I therefore copy the conflicts into a plain list before the first action starts and loop over that copy. The Tag already holds the SourceControlGit.Conflict object, so the copy is just a handful of references and nothing has to be looked up again by name.

The copy is made by a second small method, SelectedConflicts, which walks the selection by index using the same Count and indexer the handlers use now. It keeps only rows whose Tag really is a conflict. Each row is given its conflict as Tag when it is added, so I expect none to be dropped in practice. The difference would show only for a row without one: today the cast gives null and reading Filename throws, while the new code passes over it and still resolves the others.

An empty selection must remain a no-op. Today the zero check returns before anything else happens, so there is no action, no clear and no status request. The new method gets an empty list in that case and returns at the same point, before the loop and before ClearConflicts. The check moves onto the copied list, which also covers the odd case where rows are selected but none carries a conflict.

The external merge is deliberately left out. OnMergeClick also reads GadgetSelections[0], but there the first row is a reasonable limit, because it leads to an interactive tool for one conflicted file. Launching one tool per selected row, or queueing them, would be a larger feature with its own questions about when to move on. I keep that line as it is and put a comment above it, so that the difference from the other two handlers reads as a choice and not an oversight.

Disabling the merge button while several rows are selected would be another way to signal that limit. It would need reliable notice when a selection shrinks back to one row, and I am not sure the table gives it. It would also take away something that works today, since merging with several rows selected currently opens the first. Leaving the behaviour alone is the safer choice.

Three comments have to move with the behaviour. The description at the top of the file speaks of resolving the selected conflict in the singular. The summary on m_conflicts says the resolve handlers read the conflict from the first selected row, which will hold only for the merge. The note where the menu is attached to each row says the menu acts on whichever row is selected, and it should say rows. Left as they are, they would describe the old limit to the next reader.

Whether a user can select more than one row is probably decided by the window layout, since the code here only consumes the selection. If the layout allows a single row, nothing changes for anyone, and that setting deserves a check before the change is called finished. The plugin registers SourceControlGitConflicts by type for its create command, and the example host waits for the window by name. Neither depends on how the handlers treat a selection.

A test should pin down the calls and not only the final list. With three rows selected, taking theirs should yield three UseTheirs calls with the three filenames, followed by exactly one status request, and the same should hold for UseOurs. One selected row should give one call and one request, and no selection should give none of either. A last case should select two rows, start the merge, and confirm that only the first conflict is used.

@@ -1,6 +1,7 @@
 /*
- * Shows a window listing the repository's Git merge conflicts and lets the user resolve the
- * selected one by taking their version, our version, or running an external merge tool. Tick
+ * Shows a window listing the repository's Git merge conflicts and lets the user resolve every
+ * selected one by taking their version or our version, or the first selected one by running an
+ * external merge tool. Tick
  * builds the window on the first tick, wires the buttons and the row context menu to the same
  * handlers, and rebuilds the list after the next layout pass whenever StatusUpdate has raised the
  * update flag. The window, table and menu are static, so every instance shares them. A tool merge
@@ -36,8 +37,8 @@
 
         private static Window m_window;
         /// <summary>
-        /// Each row's Tag holds its SourceControlGit.Conflict, which the resolve handlers read back
-        /// from the first selected row.
+        /// Each row's Tag holds its SourceControlGit.Conflict. Taking theirs or ours reads it back
+        /// from every selected row; the external merge reads it from the first selected row only.
         /// </summary>
         private static TableListBox m_conflicts;
         private static ContextMenu m_menu;
@@ -204,8 +205,8 @@
                                                              eGridLayoutMode.GRID_PROPORTIONAL_POINTY_PIXELS,
                                                                                                           false) };
                         var row = m_conflicts.AddRow(cols, laylist);
-                        // Attaching the menu per row lets the context menu act on whichever row is
-                        // selected.
+                        // Attaching the menu per row lets the context menu act on whichever rows
+                        // are selected.
                         m_menu.AttachToGadget(row, true);
 
                         row.Tag = confile;
@@ -221,41 +222,19 @@
 
         private void OnTheirsClick()
         {
-            // Only the first selected row is resolved; with no selection nothing happens.
-            if (0 == m_conflicts.GadgetSelections.Count)
-                return;
-
-            SourceControlGit.Conflict file = m_conflicts.GadgetSelections[0].Tag as SourceControlGit.Conflict;
-
-            SourceControlAction act1 = new SourceControlAction("Git:UseTheirs", null);
-            act1.UseTheirs(file.Filename);
-            act1.End(true);
-
-            // The list is emptied at once, and the full status request that follows lets it be
-            // repopulated from the updated conflict data.
-            ClearConflicts();
-
-            SourceControlAction act2 = new SourceControlAction("SourceControlAction:OnTheirsClick", null);
-            act2.Status(SourceControl.STATUS_ALL);
-            act2.End(true);
+            ResolveSelected("Git:UseTheirs", "SourceControlAction:OnTheirsClick", (SourceControlAction _action, string _filename) =>
+            {
+                _action.UseTheirs(_filename);
+            });
         }
 
         private void OnMineClick()
         {
-            // Same flow as OnTheirsClick, but keeps our side of the conflict.
-            if (0 == m_conflicts.GadgetSelections.Count)
-                return;
-
-            SourceControlGit.Conflict file = m_conflicts.GadgetSelections[0].Tag as SourceControlGit.Conflict;
-
-            SourceControlAction act1 = new SourceControlAction("Git:UseOurs", null);
-            act1.UseOurs(file.Filename);
-            act1.End(true);
-
-            ClearConflicts();
-
-            SourceControlAction act2 = new SourceControlAction("SourceControlAction:OnMineClick", null); act2.Status(SourceControl.STATUS_ALL);
-            act2.End(true);
+            // Same flow as OnTheirsClick, but keeps our side of each conflict.
+            ResolveSelected("Git:UseOurs", "SourceControlAction:OnMineClick", (SourceControlAction _action, string _filename) =>
+            {
+                _action.UseOurs(_filename);
+            });
         }
 
         private void OnMergeClick()
@@ -272,6 +251,8 @@
             }
             else
             {
+                // Unlike taking theirs or ours, the external tool works on one file at a time, so
+                // only the first selected row is merged.
                 SourceControlGit.Conflict conflict = m_conflicts.GadgetSelections[0].Tag as SourceControlGit.Conflict;
                 // Stays true unless the tool is found and started, so a missing executable or a
                 // failed start both fall through to the same warning.
@@ -450,6 +431,54 @@
             Command.execute("open_prefs_tree", "machine.Plugins.Source Control (Git).Merge");
         }
 
+        /// <summary>
+        /// Takes one side of every selected conflict. Each file gets its own action called
+        /// _actionName, and _resolve tells that action which side to keep. The status refresh,
+        /// called _statusName, is requested once after the last file.
+        /// </summary>
+        private void ResolveSelected(string _actionName, string _statusName, Action<SourceControlAction, string> _resolve)
+        {
+            List<SourceControlGit.Conflict> files = SelectedConflicts();
+
+            // With no selection nothing happens.
+            if (0 == files.Count)
+                return;
+
+            foreach (SourceControlGit.Conflict file in files)
+            {
+                SourceControlAction act1 = new SourceControlAction(_actionName, null);
+                _resolve(act1, file.Filename);
+                act1.End(true);
+            }
+
+            // The list is emptied at once, and the full status request that follows lets it be
+            // repopulated from the updated conflict data.
+            ClearConflicts();
+
+            SourceControlAction act2 = new SourceControlAction(_statusName, null);
+            act2.Status(SourceControl.STATUS_ALL);
+            act2.End(true);
+        }
+
+        /// <summary>
+        /// Copies the conflicts out of the selected rows, in selection order, so that they can be
+        /// worked through even if the table's rows or selection change meanwhile.
+        /// </summary>
+        private List<SourceControlGit.Conflict> SelectedConflicts()
+        {
+            List<SourceControlGit.Conflict> files = new List<SourceControlGit.Conflict>();
+
+            for (int i = 0; i < m_conflicts.GadgetSelections.Count; ++i)
+            {
+                // A row that carries no conflict has nothing to resolve and is passed over.
+                SourceControlGit.Conflict file = m_conflicts.GadgetSelections[i].Tag as SourceControlGit.Conflict;
+                if (null != file)
+                    files.Add(file);
+            }
+
+            return files;
+        }
+
         private void ClearConflicts()
         {
             // Locks on the same table object StatusUpdate uses while raising the flag.
